Going back to a library block that was already placed or opened in this session replaces the whole drawing-library list with the list as it stood when that block was stored. Files the user has added since disappear, and files removed since come back. Loading or re-saving a known block should bring back only its own selected file, scale and insert position. The rest of the current list should stay as it is, so the library is not lost by looking at an older drawing. List entries without a file path must not make this fail.

LoadData, for a name it already holds in dataList, ends by passing a clone of the stored snapshot to SetData. SetData, as its own comment says, copies the list, the scale and the position. The scale and the position belong to one placed block, so copying them is right. The list is different: it is the library the user picks from, and it keeps changing after the snapshot is taken.

That mix is the cause of the problem. A snapshot is a full copy of the object from the moment it is stored, so it carries every library entry of that moment, not only the one the block uses. Restoring it rolls the library back in time. The dialog code appends newly browsed files straight to DrawLibDataMaps, and the drawing view calls LoadData with the name of an existing block, so the two actions meet in ordinary use. If the list is written to disk afterwards, the loss probably becomes permanent.

Take a list with pump.dwg and valve.dwg, pump selected, scale 50, stored under some group name. The user then adds gate.dwg and selects it, and goes back to the first block. With the present lines the list is pump and valve again, and gate is gone. With the new behaviour the list is pump, valve and gate, pump is the selected one, and the scale is 50. If valve had been removed from the list instead, it would return today and would stay removed afterwards.

I put this in a small private method, RestoreSnapshot, and call it from LoadData in place of SetData. It asks the snapshot for SelectedDrawLibData and adds a copy of that entry to the current list with bEnforce false. The documentation on that overload describes what I need: a selected value first clears every other selection, and an entry with the same path and name is selected instead of being appended twice. If the user has removed the block's own file from the list, it comes back, because the block cannot be shown or edited without it.

Changing SetData itself would be shorter, but it is public and its documented meaning is a copy that includes the list. Other code, most likely a dialog working on a clone, may depend on that to hand back an edited list, and there a merge would make deletions impossible. Storing only the selected entry in the snapshot would also work, but it would change what is cached for no gain. Narrowing the restore step touches the fault and nothing else.

The copy matters. LoadData currently clones so that edits to the live object never reach the cache, and I keep that guarantee by cloning the single entry before adding it. The scale and the two coordinates are plain doubles, so assigning them is enough. If a snapshot was stored with an empty list, SelectedDrawLibData gives null. In that case I leave the current list and selection alone and restore only the numbers.

Going through Add brings in one hazard that SetData did not have. The comparison there builds a FileInfo from the path of the incoming value and from the path of each item it checks, and FileInfo throws an ArgumentException for an empty string. So a value with the path "" fails at once today, and one pathless item in the list can make an ordinary value fail. Without attention, a load that now succeeds with such an entry would start to throw.

I therefore move the path comparison into a helper, GetPathKey, which returns an empty path unchanged and otherwise gives the uppercase full path exactly as now. For "" the key is "", so a pathless entry matches only another pathless entry with the same drawing name, and it is never confused with a real file. A null path still reaches FileInfo and is refused there as before, since hiding that is not part of this work. A caller would notice that adding a pathless entry with bEnforce false now succeeds.

SaveData is affected as well, because for an ID already in the cache it goes through LoadData. It also stops rolling the library back, which is what I want, but its comment about loading the snapshot needs to say what is really restored. The summary on DrawLibStyleData needs the same correction, since LoadData no longer takes the whole snapshot.

A test should store a style under a name, add an entry and change the scale, load the name again, and check that the added entry is still there, that exactly one entry is selected and that it is the stored one, and that the scale and position are back. Further cases should cover a removed unselected entry staying away, a removed selected entry returning once, a pathless item in the list, and a change to the restored entry leaving the next load unaffected.

@@ -258,6 +258,24 @@
 			return tempData;
 		}
 
+		/// <summary>
+		/// Brings back what belongs to one placed block: its selected entry, scale and position.
+		/// </summary>
+		void RestoreSnapshot(DrawLibStyleInCad snapshot)
+		{
+			// The list is the library the user picks from and may have changed since the snapshot
+			// was taken, so the snapshot's other entries are left out. Adding without enforcing
+			// selects the entry if the current list already holds it and appends it otherwise.
+			DrawLibData sDrawLibData = snapshot.SelectedDrawLibData;
+			if (sDrawLibData != null)
+			{
+				m_mpsDrawLibDataMaps.Add(sDrawLibData.Clone(), false);
+			}
+			m_dDrawLibScale = snapshot.m_dDrawLibScale;
+			m_dInsertPosX = snapshot.m_dInsertPosX;
+			m_dInsertPosY = snapshot.m_dInsertPosY;
+		}
+
 		public void SetData(DrawLibStyleInCad data)
 		{
 			// Copies only the list, the scale and the position; modify mode, the names and the
@@ -273,7 +291,8 @@
 			m_bCurrentModifyMode = false; 
 			m_strCurrentModifyName = string.Empty;
 			m_strCurrentXPropGroupName = strID;
-			// An ID already in the cache is never overwritten; its snapshot is loaded instead.
+			// An ID already in the cache is never overwritten; the selected entry, scale and
+			// position of its snapshot are restored instead.
 			// Because LoadData turns modify mode on, it is switched off again afterwards.
 			if (dataList.Contains(strID))
 			{
@@ -302,9 +321,9 @@
 				m_strCurrentModifyName = strID;
 				return;
 			}
-			// SetData clones the list again, so later edits to this object never reach the cached
-			// snapshot.
-			this.SetData(dataList[strID].drwLibStyle.Clone());
+			// RestoreSnapshot adds a copy of the selected entry, so later edits to this object
+			// never reach the cached snapshot.
+			RestoreSnapshot(dataList[strID].drwLibStyle);
 
 		}
 
@@ -442,10 +461,21 @@
 		}
 
 		/// <summary>
+		/// Gives the uppercase full path by which entries are compared. An empty path cannot be
+		/// resolved and is returned as it is.
+		/// </summary>
+		static string GetPathKey(string strFilePath)
+		{
+			if (strFilePath != null && strFilePath.Length == 0)
+				return strFilePath;
+			return new FileInfo(strFilePath).FullName.ToUpper();
+		}
+
+		/// <summary>
 		/// With bEnforce true, the value is always appended. Otherwise a selected value first
 		/// clears every selection. An item with the same full path and drawing name, compared
 		/// case-insensitively, is then not appended again; it becomes selected instead if the value
-		/// was.
+		/// was. An entry without a path equals only another one without a path and with its name.
 		/// </summary>
 		public void Add(DrawLibData value, bool bEnforce)
 		{
@@ -459,15 +489,13 @@
 					}
 				}
 
-				FileInfo fileInfo = new FileInfo(value.m_strFilePath);
+				string strValuePath = GetPathKey(value.m_strFilePath);
 				string strValue = value.m_strDrawName.ToUpper();
-				string strValuePath = fileInfo.FullName.ToUpper();
 
 				for (int i=0; i<this.Count; i++)
 				{
-					fileInfo = new FileInfo(this[i].m_strFilePath);
+					string strItemPath = GetPathKey(this[i].m_strFilePath);
 					string strItem = this[i].m_strDrawName.ToUpper();
-					string strItemPath = fileInfo.FullName.ToUpper();
 					if (strItemPath == strValuePath && strItem == strValue)
 					{
 						if (value.m_bSelected)
@@ -662,7 +690,8 @@
     public class DrawLibStyleData
     {
         /// <summary>
-        /// One cached snapshot, stored by SaveData and restored by LoadData.
+        /// One cached snapshot, stored by SaveData. LoadData restores its selected entry, scale
+        /// and insert position, but not the rest of its list.
         /// </summary>
         public DrawLibStyleInCad drwLibStyle;
     }
